Looking up translated text takes 18 near-identical branches, one per language, each copying the same field-and-error pattern. Adding or checking a language means editing this ladder by hand and spotting the one line that differs. The error text is also kept as state on the shared asset, though it only matters during a single lookup. The language-to-field mapping should be stated once and the lookup kept short. All results must stay as they are: the same texts, the same error strings, and the same exceptions for bad IDs or null fields.

GetVars receives a list, an ID, a language and a category type. It first builds the error string from the language name, the type name and the ID, and stores it in the private ERROR field. It then runs through eighteen if statements. Each one compares LNG to one A_Core_LNG value and returns GetStringValue of the matching field on WHERE[ID]. If no branch matches, it returns ERROR. Every branch has the same shape, and the only thing that varies is which field of SO_TWA_TranslateValues is read.

This layout has a real cost. Each language appears twice: once as a field on the record class and once as a branch in GetVars. If a field is added without its branch, that language silently returns the error text. If a branch is copied and only half renamed, it quietly reads another language's field. Neither mistake stands out among eighteen lines that look alike. What the code means is a mapping from language to field accessor, and that mapping can be written down directly.

The ERROR field is the second awkward spot. It is a private instance field on a ScriptableObject. It is overwritten at the start of every GetVars call and read only inside that same call, so it is really a local variable living on a shared asset. Its name also clashes with the ERROR parameter of GetStringValue, which shadows it. Unity does not serialize a private field unless it carries SerializeField, and this one does not. Turning it into a local therefore changes nothing stored in the asset, and the shadowing goes away.

My plan is a private static readonly Dictionary on SO_TranslateData. It maps each supported A_Core_LNG value to a Func that takes an SO_TWA_TranslateValues and returns the matching field. It has the same eighteen entries in the same order as the current branches. GetVars then builds the error string as a local, looks up the selector with TryGetValue, returns the error string if the lookup fails, and otherwise returns GetStringValue of the selector applied to WHERE[ID]. Func needs System, which is already imported, and Dictionary comes from System.Collections.Generic, which is also already imported.

I also considered the more obvious alternative: a switch-based method on SO_TWA_TranslateValues that returns the field for a language. It would cut the duplication just as well, but it gets the order of operations wrong. Today, an unsupported language such as NONE never evaluates WHERE[ID], because no branch matches and the method returns ERROR directly. A method on the record has to be called on WHERE[ID], so the indexer would run first. An out-of-range ID with NONE would then throw ArgumentOutOfRangeException where today it returns the error text. A switch that returns null for unknown languages has a second problem. Passing that null to GetStringValue would throw NullReferenceException instead of returning ERROR. Checking the table before indexing keeps both behaviours exactly as they are.

Keeping the table on SO_TranslateData rather than making it public on the record is deliberate. It adds no new public surface, and nothing outside this class has to know it exists. The item translation code probably has its own similar ladder over different types. Unifying that is a separate question, and I do not want to guess at those types here.

Here is a concrete example. For DE, SETTINGS, ID 3, where the DE field of SETTINGS[3] is empty, the current code sets ERROR to "DE SETTINGS 3". It reaches the DE branch, GetStringValue sees a length of zero, and it returns "DE SETTINGS 3". Under the new code the local is "DE SETTINGS 3", TryGetValue finds the DE selector, the selector reads the empty DE field, and GetStringValue returns "DE SETTINGS 3". If the EN field of MAIN_MENU[0] holds "Play", both versions return "Play".

The NONE case is the one to check most carefully. With NONE, GLOBALS and an ID of 99 on a list much shorter than that, the current code returns "NONE GLOBALS 99" without touching the list. The new code fails the TryGetValue lookup before WHERE[ID] is evaluated, so it also returns "NONE GLOBALS 99" and does not throw. With a supported language such as FR and that same ID of 99, both versions throw ArgumentOutOfRangeException from the list indexer, as the summary already says.

Null fields behave the same way. If a record's field is null, the selector returns null, and GetStringValue throws on .Length just as it does now. If the record itself is null, the current code throws NullReferenceException on the member access. The new code throws the same exception inside the lambda, so the exception type seen by callers does not change. GetStringValue is untouched, including its length-only check.

Callers see no change in signature or result. The global text lookup passes DATA.GLOBALS, an ID, a language and a type, and it gets the same string for every combination. The export and import code reads the public lists and their Count directly. That path does not go through GetVars at all and is unaffected. None of the list fields or language fields change name, so serialized assets keep loading as they do today.

The comments need updating so they stay true. The file header should say that the language-to-field choice goes through one table. The GetVars summary talks about "a language without a branch", which will no longer describe the code. It should talk about a language missing from the table, keep the NONE example, keep the "DE SETTINGS 3" example, and keep the note that there is no English fallback. The record class summary gains a reminder that a new language field also needs its entry in the table. That is now the single place where the mapping can fall out of sync.

One detail about the table: dictionary lookups with enum keys can box on older Mono runtimes. Here that costs one lookup per translation request, replacing up to eighteen comparisons, so I do not think it matters for UI text lookups. I will keep the plain Dictionary rather than adding a custom comparer.

A test should pin down each supported language separately. For every A_Core_LNG value in the table, it should set a distinct string in only that field of a record and check that GetVars returns exactly that string. That catches any entry pointing at the wrong field. It should also check that an empty field returns the formatted error string with language, type and ID. NONE with an out-of-range ID should return the error string and not throw. A supported language with an out-of-range ID should still throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Defines the per-entry translation record, which holds one string per supported language plus a
  * Name. Also defines the ScriptableObject that groups these records into one list per text
- * category. GetVars indexes a list by ID and picks the field for the language. It returns that
- * text, or an error text naming language, category and ID when the field is empty.
+ * category. GetVars indexes a list by ID and picks the field for the language through one table
+ * of field selectors. It returns that text, or an error text naming language, category and ID
+ * when the field is empty or the language has no entry in that table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Each language field holds this entry's text in one language. The CSV tool exports Name as the
-/// fourth column and overwrites it only on an English import.
+/// fourth column and overwrites it only on an English import. A new language field here also needs
+/// its entry in the language table of SO_TranslateData, or GetVars returns the error text for it.
 /// </summary>
 [System.Serializable]
 public class SO_TWA_TranslateValues
@@ -111,38 +113,44 @@
 
 
 	/// <summary>
-	/// Kept on the asset and rebuilt on each GetVars call.
+	/// Picks a record's field for each language GetVars supports. A language missing here, such as
+	/// NONE, gets the error text. Each new language field on SO_TWA_TranslateValues needs its entry.
 	/// </summary>
-	private string ERROR;
+	private static readonly Dictionary<A_Core_LNG, Func<SO_TWA_TranslateValues, string>> LANGUAGE_FIELDS =
+		new Dictionary<A_Core_LNG, Func<SO_TWA_TranslateValues, string>>
+	{
+		{ A_Core_LNG.EN, v => v.EN },
+		{ A_Core_LNG.DE, v => v.DE },
+		{ A_Core_LNG.RU, v => v.RU },
+		{ A_Core_LNG.ZH, v => v.ZH },
+		{ A_Core_LNG.FR, v => v.FR },
+		{ A_Core_LNG.CS, v => v.CS },
+		{ A_Core_LNG.IT, v => v.IT },
+		{ A_Core_LNG.JA, v => v.JA },
+		{ A_Core_LNG.ES, v => v.ES },
+		{ A_Core_LNG.SK, v => v.SK },
+		{ A_Core_LNG.DA, v => v.DA },
+		{ A_Core_LNG.HU, v => v.HU },
+		{ A_Core_LNG.NN, v => v.NN },
+		{ A_Core_LNG.UK, v => v.UK },
+		{ A_Core_LNG.TR, v => v.TR },
+		{ A_Core_LNG.KO, v => v.KO },
+		{ A_Core_LNG.PT, v => v.PT },
+		{ A_Core_LNG.PL, v => v.PL }
+	};
 	/// <summary>
 	/// ID must be within WHERE, or the list indexer throws ArgumentOutOfRangeException. A language
-	/// without a branch, such as NONE, returns the error text. For example, DE, SETTINGS, ID 3 with
-	/// an empty DE field returns "DE SETTINGS 3". Unlike the item fallback, there is no English
-	/// fallback here.
+	/// without an entry in LANGUAGE_FIELDS, such as NONE, returns the error text before WHERE is
+	/// indexed. For example, DE, SETTINGS, ID 3 with an empty DE field returns "DE SETTINGS 3".
+	/// Unlike the item fallback, there is no English fallback here.
 	/// </summary>
 	public string GetVars(List<SO_TWA_TranslateValues> WHERE, int ID, A_Core_LNG LNG, A_Core_LNG_TYPE TYPE)
 	{
-		ERROR = LNG.ToString() + " " + TYPE.ToString() + " " + ID;
+		string ERROR = LNG.ToString() + " " + TYPE.ToString() + " " + ID;
 
-		if (LNG == A_Core_LNG.EN) return GetStringValue(WHERE[ID].EN, ERROR);
-		if (LNG == A_Core_LNG.DE) return GetStringValue(WHERE[ID].DE, ERROR);
-		if (LNG == A_Core_LNG.RU) return GetStringValue(WHERE[ID].RU, ERROR);
-		if (LNG == A_Core_LNG.ZH) return GetStringValue(WHERE[ID].ZH, ERROR);
-		if (LNG == A_Core_LNG.FR) return GetStringValue(WHERE[ID].FR, ERROR);
-		if (LNG == A_Core_LNG.CS) return GetStringValue(WHERE[ID].CS, ERROR);
-		if (LNG == A_Core_LNG.IT) return GetStringValue(WHERE[ID].IT, ERROR);
-		if (LNG == A_Core_LNG.JA) return GetStringValue(WHERE[ID].JA, ERROR);
-		if (LNG == A_Core_LNG.ES) return GetStringValue(WHERE[ID].ES, ERROR);
-		if (LNG == A_Core_LNG.SK) return GetStringValue(WHERE[ID].SK, ERROR);
-		if (LNG == A_Core_LNG.DA) return GetStringValue(WHERE[ID].DA, ERROR);
-		if (LNG == A_Core_LNG.HU) return GetStringValue(WHERE[ID].HU, ERROR);
-		if (LNG == A_Core_LNG.NN) return GetStringValue(WHERE[ID].NN, ERROR);
-		if (LNG == A_Core_LNG.UK) return GetStringValue(WHERE[ID].UK, ERROR);
-		if (LNG == A_Core_LNG.TR) return GetStringValue(WHERE[ID].TR, ERROR);
-		if (LNG == A_Core_LNG.KO) return GetStringValue(WHERE[ID].KO, ERROR);
-		if (LNG == A_Core_LNG.PT) return GetStringValue(WHERE[ID].PT, ERROR);
-		if (LNG == A_Core_LNG.PL) return GetStringValue(WHERE[ID].PL, ERROR);
-		return ERROR;
+		Func<SO_TWA_TranslateValues, string> FIELD;
+		if (!LANGUAGE_FIELDS.TryGetValue(LNG, out FIELD)) return ERROR;
+		return GetStringValue(FIELD(WHERE[ID]), ERROR);
 	}
 
 
